When a batch bill scan cannot start, the text the user gets is often vague or wrong. Picking files that turn out to be blank or unreadable ends in "No files selected.", a file that fails to open is never named, and a browser-picked file that cannot be used yields wording about a "host".

The failure texts should say what went wrong in plain words. They should name the affected file or files where a name is known, keep long lists short, and give the number of uploaded files when the server accepts none. A truly empty selection keeps its present text, and error codes stay as they are.

The weakest text is the one returned when `uploadFiles.Count == 0`. The comment above that check says it covers two situations: an empty array, and an array in which every entry was skipped because its base64 was blank or invalid. Both give "No files selected.". For the second, that is untrue: the user did select something, and the likely reaction is to pick the same files again and meet the same sentence.

The other failures I want to improve are true but unhelpful. When a handle does not open, `openResult.Error` is passed on by itself, so in a batch of ten nobody can tell which file stopped it. The browser-source branch speaks of a "Browser file source" and a "host", which are words for us and not for the person picking bills. "No files were accepted for scanning." does not say how many files were sent.

The information for better wording is already at hand. `name` is passed to `BatchBillScanUploadFile` for each opened file, so it is in scope in both open-failure branches. For the case where nothing is left to upload, the entries are still in `filesEl`, so I can read their names when the message is built. That avoids another output list on the collecting method, which already fills three, and leaves its signature alone.

For the skipped case I separate by the number of entries. None keeps "No files selected." exactly. One gives a sentence about that file. Several give the total and up to three names in brackets, with the rest summed up as "and N more". Three is a judgement: enough to recognise the batch, short enough that a pick of forty photos does not fill a dialog.

Take one entry named march.jpg with an empty base64 string. Today the answer is "No files selected.". With the new lines it is: Could not read "march.jpg". The file may be empty or damaged. Please check it and try again. Take five such entries named a.jpg to e.jpg. Today the text is the same as for an empty pick. The new one reads: Could not read any of the 5 selected files ("a.jpg", "b.jpg", "c.jpg" and 2 more). They may be empty or damaged. Please check them and try again.

Names can be missing or blank, so every message has to read properly without them. A single unnamed file becomes "a selected file", which fits after both "Could not read" and "Could not open". In a list, unnamed entries are not shown as empty quotes; they fall into the remainder. Three entries of which only a.jpg has a name give ("a.jpg" and 2 more), and three without any name drop the brackets altogether. The remainder is the total minus the names shown, so the numbers always add up.

For a handle that does not open, I put the file in front of the existing reason and do not replace it. If the registry's error were "File is gone", bill.pdf would give: Could not open "bill.pdf": File is gone. The reason still comes from the registry, and `BridgeErrorCodeForOpen(openResult)` is still the third argument, so anything that reacts to the code sees no difference. A screen that compares the error text itself would notice; that is probably not done where a code exists, but it should be checked. The browser branch gets the same opening words, followed by a plain statement that files picked through the browser are not available in this app.

When the server accepts nothing, I use `uploadFiles.Count` and not the number of picked entries, because the sentence is about uploaded files and some entries may have been skipped earlier. One file gets its own singular sentence; three give "None of the 3 uploaded files were accepted for scanning.". Zero cannot occur there, since an empty upload list has already returned. I leave names out here: the sentence covers the whole upload, and listing the picked entries could include files that never went up.

One thing I am not taking on is telling the user about skipped files when others in the same batch do go through. That would need a new kind of progress event or a new field in the reply, which the interface would have to learn first. This work only changes the wording of requests that already fail, so which requests fail and the order of the checks stay put. Reading `filesEl` after the credit check does rely on the payload living as long as the call, which is probably so because collection already reads it across awaits.

Tests should pin the exact text for an empty array, for one named and one unnamed unreadable entry, for exactly three names with no remainder, for five names, and for a mix of named and unnamed entries. A failing handle should be checked for both the file name and an unchanged error code. A browser entry on a service built without a source factory should name its file, and the singular and plural forms of the nothing-accepted message each deserve a case.

@@ -83,9 +83,9 @@
                 return creditGate;
 
             // This is reached when every entry was skipped, such as blank or invalid base64, as
-            // well as when the array was empty.
+            // well as when the array was empty. The message tells these two cases apart.
             if (uploadFiles.Count == 0)
-                return Fail(correlationId, "No files selected.");
+                return Fail(correlationId, DescribeNothingToScan(filesEl));
 
             // Any stream that is not a MemoryStream, from a handle or a browser source, sends the
             // whole batch down the HTTP temp-source path. For example, two base64 files plus one
@@ -166,7 +166,13 @@
 
             // The upload can succeed yet accept nothing, and that is treated as a failure.
             if (uploadResult.Value.Count == 0)
-                return Fail(correlationId, "No files were accepted for scanning.");
+            {
+                return Fail(
+                    correlationId,
+                    uploadFiles.Count == 1
+                        ? "The uploaded file was not accepted for scanning."
+                        : $"None of the {uploadFiles.Count} uploaded files were accepted for scanning.");
+            }
 
             var runResult = await _bootstrap.Server.PerformBatchBillScanAsync(uploadResult.Value).ConfigureAwait(false);
             if (runResult.IsError)
@@ -235,10 +241,11 @@
                 if (openResult.IsError)
                 {
                     // The first handle that fails to open aborts the whole collection, with an
-                    // error code derived by the registry from the open result.
+                    // error code derived by the registry from the open result. The message names
+                    // the file, so the user knows which one of a batch to look at.
                     return Fail(
                         correlationId,
-                        openResult.Error,
+                        $"Could not open {DescribeFile(name)}: {openResult.Error}",
                         ClientsV2NativeFileHandleRegistry.BridgeErrorCodeForOpen(openResult));
                 }
 
@@ -259,7 +266,11 @@
                 // A browser-source entry on a host without a factory fails the whole request, not
                 // just that entry.
                 if (_fileSourceFactory == null)
-                    return Fail(correlationId, "Browser file source is not available on this host.");
+                {
+                    return Fail(
+                        correlationId,
+                        $"Could not open {DescribeFile(name)}: files picked through the browser are not available in this app.");
+                }
 
                 var stream = _fileSourceFactory.OpenBrowserSource(sourceId, correlationId);
                 streamsToDispose.Add(stream);
@@ -341,6 +352,39 @@
             : base64;
     }
 
+    /// <summary>
+    /// Message for a request that left nothing to upload. An empty selection is reported as such;
+    /// otherwise the unreadable files are named, at most three of them, as in
+    /// ("a.jpg", "b.jpg", "c.jpg" and 2 more).
+    /// </summary>
+    private static string DescribeNothingToScan(JsonElement filesEl)
+    {
+        const int maxListedNames = 3;
+
+        var names = filesEl.EnumerateArray().Select(file => ReadString(file, "name")).ToList();
+        if (names.Count == 0)
+            return "No files selected.";
+
+        if (names.Count == 1)
+            return $"Could not read {DescribeFile(names[0])}. The file may be empty or damaged. Please check it and try again.";
+
+        // Entries without a name are not listed, but they are counted in the remainder.
+        var listed = names
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Take(maxListedNames)
+            .Select(DescribeFile)
+            .ToList();
+        var remaining = names.Count - listed.Count;
+        var more = remaining > 0 ? $" and {remaining} more" : string.Empty;
+        var list = listed.Count > 0 ? $" ({string.Join(", ", listed)}{more})" : string.Empty;
+
+        return $"Could not read any of the {names.Count} selected files{list}. They may be empty or damaged. Please check them and try again.";
+    }
+
+    /// <summary>The quoted file name for use in a message, or a neutral phrase when it is unknown.</summary>
+    private static string DescribeFile(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? "a selected file" : $"\"{name}\"";
+
     private static BridgeInvokeResponse Ok(string correlationId, object payload) => new(
         correlationId,
         true,
